When a form derives from another whose grid panel is inherited read-only, the serializer still treats the panel's elements as if the panel belonged to the derived form. The derived form's generated code can then try to fill a panel it has no access to, with elements the base form has already placed. Nothing should be written for such a panel. Output for other owners must stay the same.

The owner's inheritance is reduced to one flag. isInherited becomes true only when the owner's InheritanceAttribute says exactly Inherited, so an owner marked InheritedReadOnly ends up with the same false as one that is not inherited at all. The loop then uses that flag to decide whether an element marked Inherited has already been placed by the base class. For a read-only owner the answer comes out wrong, although such a panel is just as much filled by the base class, and is further out of reach.

Take an owner at InheritedReadOnly and an element at Inherited. Today isInherited is false, the first branch does not match, the second evaluates true & false, and the last branch sets canSerializeToExpression to true, so the element passes the check that follows. With the owner's level kept, the starting value is false and the element is left out. For contrast, an owner at Inherited with an element at Inherited is left out both before and after, and an owner at NotInherited with that same element is serialized both before and after.

The smallest remedy is to let isInherited cover both inherited levels. That handles the example but not an element at NotInherited, or a value that is not an IComponent, under a read-only owner. Both would still pass, and any call made on that panel from the derived class would probably not compile, since read-only inheritance is what the designer reports for members the derived class cannot modify. So I keep the owner's actual InheritanceLevel in ownerLevel and make read-only the first reason to leave a value out, whatever the value is. The component check then only has to narrow a true starting value, which lets the nested branches become one condition.

The other combinations must not move. A component at InheritedReadOnly is still left out under any owner. One at Inherited is left out only when the owner is Inherited or read-only. One with no attribute is serialized unless the owner is read-only. When the expression context does not describe the target expression, or its owner is not an IComponent, ownerLevel stays at NotInherited, which gives what a false isInherited gives now. The comment saying that non-component values are always serialized stops being true for a read-only owner, so it has to state that exception.

A test should cross the three owner levels with the three element levels, and add a non-component value under each owner. Every case with a read-only owner should produce no statements, and the other results should match today's. UIGridPanel's source attaches this serializer through a DesignerSerializer attribute, and that needs no change. What still has to be checked is how often the designer host reaches this point for a read-only panel, as it may skip some of those components earlier; the rule here should be right either way.

@@ -27,7 +27,7 @@
                 // Resolved by name; if it cannot be resolved, no casts are added and no grid
                 // positions are read, so only plain Add(element) calls are emitted.
                 Type uiElementType = Type.GetType("Renvaren.UIElements.UIElement");
-                bool isInherited = false;
+                InheritanceLevel ownerLevel = InheritanceLevel.NotInherited;
                 // The owner's inheritance is checked only when the context describes this very
                 // target expression.
                 ExpressionContext exprContext = manager.Context[typeof(ExpressionContext)] as ExpressionContext;
@@ -37,35 +37,28 @@
                     if (owner != null)
                     {
                         InheritanceAttribute ia = (InheritanceAttribute)TypeDescriptor.GetAttributes(owner)[typeof(InheritanceAttribute)];
-                        isInherited = (ia != null && ia.InheritanceLevel == InheritanceLevel.Inherited);
+                        if (ia != null)
+                        {
+                            ownerLevel = ia.InheritanceLevel;
+                        }
                     }
                 }
                 foreach (object component in valuesToSerialize)
                 {
-                    // Non-component values are always serialized; components are decided by their
-                    // InheritanceAttribute below.
-                    bool canSerializeToExpression = !(component is IComponent);
-                    if (!canSerializeToExpression)
+                    // An owner that is inherited read-only is filled by the base class and cannot be
+                    // changed from the derived one, so nothing is serialized for it. For any other
+                    // owner, non-component values are always serialized; components are decided by
+                    // their InheritanceAttribute below.
+                    bool canSerializeToExpression = ownerLevel != InheritanceLevel.InheritedReadOnly;
+                    if (canSerializeToExpression && component is IComponent)
                     {
                         InheritanceAttribute ia = (InheritanceAttribute)TypeDescriptor.GetAttributes(component)[typeof(InheritanceAttribute)];
                         if (ia != null)
                         {
-                            if (ia.InheritanceLevel == InheritanceLevel.InheritedReadOnly)
-                            {
-                                canSerializeToExpression = false;
-                            }
-                            else if (ia.InheritanceLevel == InheritanceLevel.Inherited & isInherited)
-                            {
-                                canSerializeToExpression = false;
-                            }
-                            else
-                            {
-                                canSerializeToExpression = true;
-                            }
-                        }
-                        else
-                        {
-                            canSerializeToExpression = true;
+                            // An inherited element of an inherited owner was already added by the
+                            // base class.
+                            canSerializeToExpression = ia.InheritanceLevel != InheritanceLevel.InheritedReadOnly
+                                && (ia.InheritanceLevel != InheritanceLevel.Inherited || ownerLevel != InheritanceLevel.Inherited);
                         }
                     }
 
